When the option-list builder reports ESC, the selection still names a working file, shows the wait notice and copies the month's asset cards, only to skip the printout and delete it all. An exception during the run is worse: the working file stays behind, the tables keep pointing at it and the execution control stays on the stack. ESC should stop the run at once, leaving the caller's working-file name alone, and every ending should clean up whatever the run started. Exceptions must still reach the caller, and normal runs and the output generated after ESC must stay as they are.

The run has three stages: TaskInitialize prepares, Wydruk prints, TaskFinalize deletes the working file. The ESC flag arrives in the first stage, when the option branch copies P_Esc into parent.v_Czy_nacis_ESC, but the only place that acts on it is Run, after TaskInitialize has returned. The comment above the Kartoteki call even says that it runs although the builder reported ESC. So a user who backs out of the option list still gets a wait notice and waits for a file to be filled that nothing will read.

The second weakness is that everything after TaskInitialize in Run is straight-line code. TaskFinalize, Terminate and the removal of the execution control happen only if nothing before them throws. The same goes for the two ResetSource calls after Kartoteki. Those sources are set on the table types, not on this task's instances, so a failed fill probably leaves later users of TableROB_KASTRA in the same process aimed at a leftover working file.

These are one problem seen from two sides: the run knows only one way to end. I want three endings, normal, ESC and exception, to pass through the same cleanup, and each stage to happen only when there is a reason for it.

The simplest ESC fix would be a condition around the rest of TaskInitialize. That works, but the method already mixes four jobs, and the long block that copies ranges back hides where the decision falls. I prefer to make TaskInitialize a short sequence: ZawezZakresy narrows the ranges, the flag is checked, and then NazwijPlikRoboczy, PokazKomunikat and NapelnijPlikRoboczy follow. The stop is then visible between the first step and the others, and the body of the option branch stays as it is.

Stopping early has a consequence for TaskFinalize. Today it always hands parent.v_plik_ROB.Pelny_plik to the delete program, which is right because a name has always been assigned by then. After an early ESC that field still holds whatever the parent had in it before, and deleting that would be wrong, since it may belong to something else. So the task has to remember whether this run named a file. A private v_plik_nazwany becomes true right after the returned name is stored, and TaskFinalize returns at once when it is false.

I could test the name for being blank instead, or repeat the ESC check in TaskFinalize. Neither is precise. A non-blank name says nothing about who chose it, and the ESC flag says nothing about an exception thrown by the range builder or by the naming program before a name is stored. A flag set at the moment of naming covers all of these with one condition.

Take an option list in use, P_Esc true, and v_plik_ROB holding "stary" on entry. Under the present lines the naming program gets "stary" and returns, say, "rob1"; the notice appears, Kartoteki fills "rob1", Run skips Wydruk, the delete program gets "rob1", and v_plik_ROB ends with whatever that program returns. Under the new lines the builder's values are copied back as before, TaskInitialize returns after the flag check, TaskFinalize does nothing and v_plik_ROB still holds "stary". Terminate still ends the builder, and the output is still generated.

Now take no ESC, the name "rob1" assigned, and Kartoteki throwing halfway. At present neither source is reset, "rob1" is not deleted, the notice is not terminated within Run and the execution control stays on FormStack.Stack. With the new lines TableROB_Opcje is reset first and TableROB_KASTRA second, the delete program gets "rob1", Terminate ends the notice, the control is removed, and the exception goes on to the caller. Generate is not reached, which matches what an exception does now.

In Run I nest two finally blocks on purpose. If the delete program itself fails, for instance because the file is locked, the programs must still be terminated and the control still removed. The price is that an exception from the deletion replaces an earlier one that is already on its way out. I accept that rather than swallow anything, because catching exceptions here would hide failures that callers see today. If Terminate throws, the removal is skipped, just as it is now.

The sources get the same treatment, one finally per SetSource, so the reset order remains the reverse of the set order and the option source is reset only if its own SetSource returned. A single block around both would be shorter, but it would reset a source that may never have been set, and what ResetSource does in that case still has to be checked.

I keep Generate after an ESC run although Wydruk contributes no lines to it. The parent probably does something with the file named by P_plik_LOS afterwards and may count on it existing. Whether a cancelled printout should produce a file at all is a separate question. For the same reason the builder's ranges keep being copied back after ESC: the option file name is among those values, and the parent may need it to tidy up.

One path differs slightly beyond the option list. If the parent enters with v_Czy_nacis_ESC already true and no option list, the present code fills the file and then skips Wydruk; the new code skips the fill as well. The printout is the same, namely none, so I see this as the same rule applied consistently. There is also a short window after naming and before the table is created in which an exception sends the delete program a name that may have no file behind it. It probably tolerates that, but it should be checked.

Callers need no change. The procedure obtains the task through Selekcja.Provide(this), calls Run and calls Terminate when the reference is not null. These members keep their signatures, and a Terminate following the one inside Run already happens today. The comments that promise an unconditional deletion, or name TaskInitialize as the place where the flag is set, have to be brought in line.

Tests should pin four things. With ESC, neither the naming program, the notice nor the delete program is obtained, and v_plik_ROB is unchanged. On a normal run the order stays naming, notice, fill, Wydruk, delete, terminate, generate. With a throwing fill, both sources are reset, the named file goes to the delete program, the stack no longer holds the control and the same exception surfaces. With a throwing delete program, Terminate and the stack removal still happen.

@@ -1,10 +1,12 @@
 /*
  * Builds the working file for one printout and runs the printout over it. Run creates the output
  * engine and pushes its execution control, then calls TaskInitialize. TaskInitialize may let the
- * option-list builder narrow the ranges, names the working file, shows a wait notice and fills the
- * file from the month's asset cards in Kartoteki. Wydruk then runs only if the builder did not
- * report ESC. In every case the working file is deleted and all started programs are terminated,
- * and only after that is the output generated.
+ * option-list builder narrow the ranges. Unless the builder reports ESC, it then names the working
+ * file, shows a wait notice and fills the file from the month's asset cards in Kartoteki, and
+ * Wydruk runs over it; after ESC none of that happens. However the run ends, normally, by ESC or by
+ * an exception, the working file is deleted if this run named one, all started programs are
+ * terminated and the execution control is removed. Only after that is the output generated, and
+ * not at all when an exception ended the run.
  */
 using System.Data;
 using KMPRuntime.Attribute;
@@ -24,7 +26,8 @@
     /// procedure's v_plik_ROB), copies the month's asset cards of the chosen persons responsible
     /// into it (ROB_KASTRA, the columns Wydruk reads) and runs Wydruk, which writes the report
     /// lines into this task's output; the working file is deleted and the output generated at the
-    /// end.
+    /// end. ESC in the range builder stops the run before a working file is named, so then there is
+    /// nothing to fill, print or delete.
     /// </summary>
     public class Selekcja
     {
@@ -45,6 +48,12 @@
         public bool v_legenda;
 
         /// <summary>
+        /// True from the moment this run has given the working file its name until TaskFinalize
+        /// deletes it. While it is false, v_plik_ROB holds a value of the parent, not of this run.
+        /// </summary>
+        private bool v_plik_nazwany;
+
+        /// <summary>
         /// The source cards, the working file Kartoteki fills, and the option file that narrows it
         /// when an option list is used.
         /// </summary>
@@ -53,8 +62,8 @@
         public TableROB_Opcje tableROB_Opcje = new TableROB_Opcje();
 
         /// <summary>
-        /// Stays null when ESC stopped the run; Terminate, CloseForm and ProcessKeys all check for
-        /// that.
+        /// Stays null when ESC stopped the run or an exception ended it before the printout;
+        /// Terminate, CloseForm and ProcessKeys all check for that.
         /// </summary>
         public Wydruk TaskWydruk;
         /// <summary>
@@ -74,16 +83,29 @@
         public static Selekcja Provide(PlusAnal_zest_WP_Um_Am_wgMatOdpW parentControl) { return new Selekcja(parentControl); }
 
         /// <summary>
+        /// Prepares the printout step by step: the ranges, then the working file's name, the wait
+        /// notice and the cards. ESC in the first step leaves out all the others.
+        /// </summary>
+        private void TaskInitialize()
+        {
+            ZawezZakresy();
+            // Run checks the same flag before Wydruk, so after ESC nothing would read the file.
+            if (parent.v_Czy_nacis_ESC) return;
+            NazwijPlikRoboczy();
+            PokazKomunikat();
+            NapelnijPlikRoboczy();
+        }
+
+        /// <summary>
         /// With an option list (v_Czy_Opcja) the range builder writes the list's assets into the
-        /// option file and hands back the ranges; then the working file's name, the wait notice
-        /// and the cards.
-        /// </summary>
-        private void TaskInitialize()
+        /// option file and hands back the ranges.
+        /// </summary>
+        private void ZawezZakresy()
         {
             // The builder works as an in/out call. The current ranges go in, and every value is
-            // copied back afterwards, including the chosen option and the ESC flag that Run
-            // checks. A line left out below would keep the range from before the call. Without an
-            // option list, nothing here changes the ranges.
+            // copied back afterwards, including the chosen option and the ESC flag that
+            // TaskInitialize and Run check. A line left out below would keep the range from before
+            // the call. Without an option list, nothing here changes the ranges.
             if (parent.v_Czy_Opcja)
             {
                 ProgPlusBudowanie_zakresu_PROC = ClassRepository.Repository.Provide<IPlusBudowanie_zakresu_PROC>(this);
@@ -117,28 +139,65 @@
                 parent.P_DzEkspl_od.Data = ProgPlusBudowanie_zakresu_PROC.P_DzEkspl_od.Data;
                 parent.P_DzEkspl_do.Data = ProgPlusBudowanie_zakresu_PROC.P_DzEkspl_do.Data;
                 parent.v_wybr_Opcja = ProgPlusBudowanie_zakresu_PROC.PAR_Opcja;
+                // After ESC the values are copied back all the same; the option file's name is
+                // one of them.
                 parent.v_Czy_nacis_ESC = ProgPlusBudowanie_zakresu_PROC.P_Esc;
             }
+        }
+
+        /// <summary>
+        /// Gives the working file the name it keeps for the rest of the run, and notes that
+        /// TaskFinalize now has a file to delete.
+        /// </summary>
+        private void NazwijPlikRoboczy()
+        {
             // Passes the current working-file name and keeps the one returned. Kartoteki, Wydruk
             // and TaskFinalize all use that returned name.
             ProgPlusiNazwa_ROB_losowy = ClassRepository.Repository.Provide<IPlusiNazwa_ROB_losowy>(this);
             ProgPlusiNazwa_ROB_losowy.Run(parent.v_plik_ROB.Pelny_plik);
             parent.v_plik_ROB.Pelny_plik = ProgPlusiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
+            // Only from here on does v_plik_ROB hold a name of this run, and only such a name may
+            // reach the delete program.
+            v_plik_nazwany = true;
+        }
+
+        /// <summary>Shows the wait notice; Terminate ends it.</summary>
+        private void PokazKomunikat()
+        {
             // Any earlier wait notice is ended before a new one starts, so at most one is open at
             // a time.
             if (ProgPlusiCentr != null) ProgPlusiCentr.Terminate();
             ProgPlusiCentr = ClassRepository.Repository.Provide<IPlusiCentr>(this);
             ProgPlusiCentr.Run("Proszę czekać");
+        }
+
+        /// <summary>
+        /// Points the tables at this run's files, lets Kartoteki copy the cards and points the
+        /// tables back, also when the copying fails.
+        /// </summary>
+        private void NapelnijPlikRoboczy()
+        {
             // The sources are set on the table types before Kartoteki and reset after it, in
             // reverse order. Kartoteki's CreateTable and Insert run while they point at the
-            // trimmed file names.
+            // trimmed file names. The types outlive this task, so a source that was set is reset
+            // whatever happens in between.
             TableROB_KASTRA.SetSource(Strings.STrim(parent.v_plik_ROB.Pelny_plik));
-            TableROB_Opcje.SetSource(Strings.STrim(parent.v_Plik_Opcja.Pelny_plik));
-            // Runs even when the builder reported ESC, because the flag is checked only later, in
-            // Run.
-            Kartoteki();
-            TableROB_Opcje.ResetSource();
-            TableROB_KASTRA.ResetSource();
+            try
+            {
+                TableROB_Opcje.SetSource(Strings.STrim(parent.v_Plik_Opcja.Pelny_plik));
+                try
+                {
+                    Kartoteki();
+                }
+                finally
+                {
+                    TableROB_Opcje.ResetSource();
+                }
+            }
+            finally
+            {
+                TableROB_KASTRA.ResetSource();
+            }
         }
 
         /// <summary>
@@ -249,16 +308,27 @@
             }
         }
 
-        /// <summary>Deletes the working file.</summary>
+        /// <summary>
+        /// Deletes the working file if this run named one; otherwise v_plik_ROB is left as the
+        /// parent had it.
+        /// </summary>
         private void TaskFinalize()
         {
-            // Runs whether or not Wydruk ran, so the working file named in TaskInitialize is
+            // After ESC, or after an exception before the naming, the name in v_plik_ROB is not
+            // this run's, and the file behind it must not be touched.
+            if (!v_plik_nazwany) return;
+            v_plik_nazwany = false;
+            // Runs whether or not Wydruk ran, so a working file named in NazwijPlikRoboczy is
             // always deleted. v_plik_ROB takes the value the program returns.
             ProgPlusiKasuj_ROB = ClassRepository.Repository.Provide<IPlusiKasuj_ROB>(this);
             ProgPlusiKasuj_ROB.Run(parent.v_plik_ROB.Pelny_plik);
             parent.v_plik_ROB.Pelny_plik = ProgPlusiKasuj_ROB.P_Plik_roboczy;
         }
 
+        /// <summary>
+        /// Prepares the working file, prints and cleans up. An exception from any step reaches the
+        /// caller, but only after the cleanup, and then no output is generated.
+        /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
@@ -266,18 +336,33 @@
             // task of the run starts.
             IODrukarkaEkranPlik = new TextOutputEngine(this, Strings.STrim(parent.P_plik_LOS.Pelny_plik), false, true);
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            // Within this class, only the option branch of TaskInitialize can set this flag.
-            if (!parent.v_Czy_nacis_ESC)
-            {
-                TaskWydruk = Wydruk.Provide(this);
-                TaskWydruk.Run();
-            }
-            TaskFinalize();
+            try
+            {
+                TaskInitialize();
+                // Within this class, only the option branch of ZawezZakresy can set this flag.
+                if (!parent.v_Czy_nacis_ESC)
+                {
+                    TaskWydruk = Wydruk.Provide(this);
+                    TaskWydruk.Run();
+                }
+            }
+            finally
+            {
+                // The inner block keeps a failed deletion from leaving programs running and the
+                // execution control on the stack.
+                try
+                {
+                    TaskFinalize();
+                }
+                finally
+                {
+                    Terminate();
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
             // The order matters: programs and forms are ended, the execution control is removed,
             // and only then is the output generated, once. The reference is cleared afterwards.
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            // An exception above never gets here; ESC does, with no lines from Wydruk.
             if (IODrukarkaEkranPlik != null) IODrukarkaEkranPlik.Generate();
             IODrukarkaEkranPlik = null;
         }
